Code on another thread that needs both F and V of an edge, or needs to know whether the edge is visible and also hidden for the same faces, must ask the RMEdge proxy twice. Each question is marshalled separately, so the caller waits twice, and the mesh can change in between, leaving two answers that do not belong together. Let a caller get either pair from the proxy in a single marshalled call, with the same values the separate members give. The existing members and the IMEdge interface stay as they are.

The F and V getters each test InvokeRequired on their own and, when it is true, send a lambda through Invoke that re-enters the getter. A caller on a foreign thread that wants both therefore makes two trips. Visible and Hidden are in the same position: Hidden begins with its own InvokeRequired test, and the comment on the methods says they all follow one shape, so Visible surely does the same. Nothing in these members lets two answers share a trip.

The cost is partly waiting, but the worse part is consistency. Between the first Invoke returning and the second being served, the owning thread is free to do other work, including altering the mesh. Suppose F is {4, 9} and V is {2, 7}, and an operation on the owning thread then makes them {4, 12} and {2, 11}. Today a worker can read F as {4, 9}, lose the race, and read V as {2, 11}, a combination the edge never had. With one combined read, it gets either {4, 9} with {2, 7} or {4, 12} with {2, 11}, as long as reading the wrapped edge does not itself let other work run on that thread, which is probably so.

I add two methods, ReadFV and ReadVisibility, each asking both questions inside one private body. I could let callers pass an arbitrary delegate to run on the owning thread, but that would hand them the job of unwrapping arguments, which this class exists to do. I could also cache the first answer for the second getter, but then F and V would start returning stale data to callers who rightly expect a fresh read. Named pairs are narrower and leave the current members alone.

For the shape I follow the one the comment describes: a public entry point, a body ending in _ImplMEdge, and a private delegate type. The two results are out parameters, because there is no natural single return type and a new struct would be more surface than two values deserve. A lambda cannot capture out parameters, so the marshalled path has to pass an object array and copy the results back from it. That relies on Invoke writing by-reference arguments into the array it was given, which a delegate's DynamicInvoke does; I still have to check that the synchronizers in use keep to it.

The bodies stay thin. ReadFV_ImplMEdge reads Impl.F and Impl.V directly, so the arrays reach the caller as the getters pass them today, with no copy. If the wrapped edge hands out live arrays rather than fresh ones, their contents could still move later; that is equally true of the getters and I leave it. ReadVisibility_ImplMEdge calls the existing Visible and Hidden bodies, so the unwrapping of faces, including passing a null through as null, is kept in one place.

The slot numbers matter. In ReadFV the array holds only the two results, at 0 and 1. In ReadVisibility, faces takes slot 0, so visible comes back from 1 and hidden from 2. For an edge that is visible and not hidden, the separate calls give true and false after two trips; the combined one gives visible true and hidden false after one. On the owning thread InvokeRequired is false and the body runs directly with the caller's own variables.

The comment about the common shape says the cast on return unboxes the result, which would not hold for methods that return nothing, so it needs a further sentence. The header comment also gains a line on the paired reads. Since IMEdge does not change, a caller holding only the interface must cast to RMEdge to use them. The constructor is untouched, so the places that build new RMEdge(result, __Sync) go on compiling and behaving as they do.

A test should use a fake synchronizer that reports InvokeRequired as true and counts calls. It should pin down that each paired read costs exactly one Invoke, that both values match the separate members, and that visible and hidden are not swapped, which needs an edge where they differ. The same checks with InvokeRequired false should show no Invoke at all.

@@ -5,6 +5,8 @@
  * unwrapped to their Implementation before they reach the wrapped edge. IPoint3 results come back
  * wrapped in new RPoint3 proxies that share this proxy's __Sync. Hashing, equality and the native
  * pointer all come from the underlying Implementation, so two proxies over one edge compare equal.
+ * ReadFV and ReadVisibility each fetch a pair of values in a single Invoke, for callers on another
+ * thread that need both values from the same moment.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +72,30 @@
         public uint[] V { get { if (InvokeRequired) return (uint[])Invoke(new System.Func<uint[]>(() => this.V)); return Impl.V; } }
 
         /// <summary>
+        /// Reads F and V in one Invoke, so nothing else marshalled to the owning thread can run
+        /// between the two reads. The arrays are handed on as is, like the getters above do.
+        /// </summary>
+        public void ReadFV(out uint[] f, out uint[] v) {
+            if (InvokeRequired) {
+                object[] args = new object[] {null, null};
+                Invoke(new ReadFVHandler(ReadFV_ImplMEdge), args);
+                f = (uint[])args[0];
+                v = (uint[])args[1];
+            }
+            else
+                ReadFV_ImplMEdge(out f, out v);
+        }
+        private void ReadFV_ImplMEdge(out uint[] f, out uint[] v) {
+            f = Impl.F;
+            v = Impl.V;
+        }
+        private delegate void ReadFVHandler(out uint[] f, out uint[] v);
+
+        /// <summary>
         /// Every method follows the same shape: a public entry point, a private _ImplMEdge body and
         /// a private delegate type. Invoke receives the arguments boxed in an object array, and the
-        /// cast on return unboxes the result.
+        /// cast on return unboxes the result. Methods that return nothing copy their out results
+        /// from that array instead.
         /// </summary>
         public int EdgeIndex(IFace faces, int side) {
             if (InvokeRequired)
@@ -110,6 +133,26 @@
             return Impl.Visible((IFace)(faces==null?null:(faces.Implementation)));
         }
         private delegate bool VisibleHandler(IFace faces);
+
+        /// <summary>
+        /// Answers Visible and Hidden for the same faces in one Invoke.
+        /// </summary>
+        public void ReadVisibility(IFace faces, out bool visible, out bool hidden) {
+            if (InvokeRequired) {
+                // Slot 0 holds faces, so the results come back in slots 1 and 2.
+                object[] args = new object[] {faces, false, false};
+                Invoke(new ReadVisibilityHandler(ReadVisibility_ImplMEdge), args);
+                visible = (bool)args[1];
+                hidden = (bool)args[2];
+            }
+            else
+                ReadVisibility_ImplMEdge(faces, out visible, out hidden);
+        }
+        private void ReadVisibility_ImplMEdge(IFace faces, out bool visible, out bool hidden) {
+            visible = Visible_ImplMEdge(faces);
+            hidden = Hidden_ImplMEdge(faces);
+        }
+        private delegate void ReadVisibilityHandler(IFace faces, out bool visible, out bool hidden);
 
         public bool Hidden(IFace faces) {
             if (InvokeRequired)
